Every account, login, web view, reporting and group call in MLogin that takes a payload accepts only JSON text. C# code that builds its arguments as a LitJson JsonData has to serialise them by hand at each call site, and OpenURL then parses that text again just to look for the url key. Let each of these methods also accept a JsonData object directly, under the same method name. The native side should receive the object's current content as JSON, including nested values changed since an earlier call. Calls that pass strings must behave exactly as they do now.

The class is a thin layer over the native bridge, and its payload methods outside OpenURL have one shape: a string called jsondata comes in and goes to SDKBridge.OnEvent next to a method name. SetLang, BindAccount, SetClientChannelCode and Login all end that way, and so do OpenFullScreenWebViewWithJson, ReportEvent and the unbind calls for both group platforms. The string is the only form a caller can supply, although the code already depends on LitJson and uses JsonData in OpenURL.

That is fine for script bindings, which already hold text. The binding layer calls these methods with a single argument, as in Login(arg0) and OpenURL(arg0), and it must keep getting the same behaviour. It is less comfortable for C# code that assembles a payload key by key. Such code has to serialise the object itself before every call, and nothing in the signature helps it do that consistently.

OpenURL shows the cost best. It runs JsonMapper.ToObject on the text, checks the keys for url, and passes the original string onwards. A caller that starts from a JsonData therefore turns it into text only for the first statement of OpenURL to turn it back into an object. The object the check needs existed all along.

I want each of these methods to have a counterpart that takes JsonData under the same name. Outside OpenURL, the counterpart only serialises the object and calls the string method. This keeps the native method name and the SDK name in one place per operation. It matters most for names such as WXCreatGroup and QQCreatGroup, whose spelling is part of what the native side is asked for and should not be typed twice.

The alternative is a public helper that converts an object to text and leaves the signatures alone. It would hardly improve on what LitJson already offers, and every caller would still need to remember it. Another option is a generic entry point taking a method name and a JsonData, but that would push bridge method names out to callers, which this class exists to prevent. Overloads keep the operation names people already use.

Overloads do raise the question of whether existing calls still bind as before. An argument of type string matches the string method exactly, so it wins. A bare null literal fits both parameter types, but LitJson converts string to JsonData implicitly and only explicitly the other way, so the compiler prefers string there too. The calls made with arg0 keep their present target.

Code that looks a method up by reflection, using only its name, is a different matter. With two public methods called Login, such a lookup becomes ambiguous unless it also gives parameter types. The binding generator probably enumerates methods and handles overloads, but that still has to be checked before the bindings are regenerated. The bindings as they stand call the methods directly and are unaffected.

Serialisation needs some care. JsonData has a parameterless ToJson that remembers the text it produced. A change to the node itself clears that text, but a change to a nested node does not clear the text held by its parent. A caller that sends an object, alters something inside a nested object and sends it again could then deliver the first text twice. I therefore write into a new JsonWriter on each call, which walks the current content every time. Repeating that walk is a small price for payloads of this kind.

Null also needs a defined result. Outside OpenURL, the string methods hand their argument on without looking at it, so a null string reaches OnEvent as null. Letting the conversion return null for a null object gives Login((JsonData)null) the same effect as Login((string)null). Turning it into an empty object would invent a payload the caller never supplied, so I leave the meaning of null to the bridge, as today.

OpenURL cannot simply delegate to its string version, because that would keep the needless parse. I move the key check and everything after it into a private method that takes both the object and its text. The string version parses its input and passes the parsed object with the untouched string. The JsonData version passes the object it was given with the freshly written text. Both forms then share the url check and whatever follows it, and a malformed string still throws in the parse, before anything native is asked.

Take OpenURL with the string {"url":"x"}. Today it is parsed, the url key is found, and GetArgs receives exactly {"url":"x"}. After the change the same string takes the same path with the same value. If a caller instead holds a JsonData whose url entry is x, there is no call today that accepts it. With the new overload the key is found on that object directly and the text passed along is {"url":"x"}, with no parse in between.

For the nested case, suppose a ReportEvent payload contains an info object whose step is 1. The first call sends {"info":{"step":1}}. The caller then sets step to 2 on the nested object and reports again. With a fresh writer the second text is {"info":{"step":2}}; relying on the remembered text would probably send step 1 again. A string passed to ReportEvent is never rewritten, so its spacing and escapes stay as supplied. Text written from an object may escape non-ASCII characters, which is still equivalent JSON.

Some failures are intentionally left as they are. An object without url fails the same key check as a string without it, and the text handed to that branch is the serialised object. A null JsonData given to OpenURL throws when its keys are read, before any bridge call; a null string probably also throws, inside the parser. An array has no keys to offer, so LitJson rejects it at the same check whether it arrives as text or as an object. I see no reason to make the two forms more lenient or more strict than each other.

Tests should pin down the equivalence rather than the wording. With a stand-in for the bridge, each JsonData method should produce the same SDK name, method name and payload as its string counterpart given the serialised text. One test should send an object, change a nested value and send again, expecting the new value. Another should confirm that a string with unusual spacing still arrives character for character, since that is the promise existing callers rely on. The opening description of the class should also mention that both forms are accepted, because it is where a reader learns how payloads travel.

@@ -6,7 +6,8 @@
  * reporting, group management and login-data getters. Most methods fire through OnEvent, with or
  * without a JSON string, and return nothing. The getters return GetArgs' object unchanged,
  * including null. Only OpenURL inspects its input, and it falls back to Unity when the native side
- * does not take the request.
+ * does not take the request. Every method that takes a JSON string also accepts a JsonData object,
+ * which is serialised on each call and then handled like the string.
  */
 using LitJson;
 using MoonCommonLib;
@@ -48,6 +49,15 @@
         }
 
         /// <summary>
+        /// 设置种子语言，参数为JsonData对象
+        /// </summary>
+        /// <param name="args">传入参数</param>
+        public static void SetLang(JsonData args)
+        {
+            SetLang(ToPayload(args));
+        }
+
+        /// <summary>
         /// 获取用户信息
         /// </summary>
         public static void GetUserInfo()
@@ -68,6 +78,14 @@
         }
 
         /// <summary>
+        /// 绑定账户，参数为JsonData对象
+        /// </summary>
+        public static void BindAccount(JsonData args)
+        {
+            BindAccount(ToPayload(args));
+        }
+
+        /// <summary>
         /// 设置端游渠道号
         /// </summary>
         /// <param name="jsondata">渠道号</param>
@@ -75,6 +93,15 @@
         {
             SDKLib.SDKBridge.OnEvent(SDKLib.SDKInterface.ESDKBridge.Account, SDKLib.SDKInterface.ESDKName.AccountSDK,
       "SetClientChannelCode", jsondata);
+        }
+
+        /// <summary>
+        /// 设置端游渠道号，参数为JsonData对象
+        /// </summary>
+        /// <param name="args">渠道号</param>
+        public static void SetClientChannelCode(JsonData args)
+        {
+            SetClientChannelCode(ToPayload(args));
         }
 
         /// <summary>
@@ -89,6 +116,15 @@
         }
 
         /// <summary>
+        /// 登陆，参数为JsonData对象
+        /// </summary>
+        /// <param name="args">登陆方式</param>
+        public static void Login(JsonData args)
+        {
+            Login(ToPayload(args));
+        }
+
+        /// <summary>
         /// 登出
         /// </summary>
         public static void Logout()
@@ -123,7 +159,26 @@
             // The JSON is parsed with LitJson only to check for the url key; the native side
             // receives the original string, not the parsed object. Malformed JSON makes
             // JsonMapper.ToObject throw before any native call.
-            JsonData args = JsonMapper.ToObject(jsondata);
+            OpenParsedURL(JsonMapper.ToObject(jsondata), jsondata);
+        }
+
+        /// <summary>
+        /// 打开H5，参数为JsonData对象
+        /// </summary>
+        /// <param name="args">传入参数 必须包含url</param>
+        public static void OpenURL(JsonData args)
+        {
+            // The url check reads the object directly, so its text is never parsed back.
+            OpenParsedURL(args, ToPayload(args));
+        }
+
+        /// <summary>
+        /// 检查url并打开H5
+        /// </summary>
+        /// <param name="args">已解析的参数</param>
+        /// <param name="jsondata">传给原生SDK的字符串</param>
+        private static void OpenParsedURL(JsonData args, string jsondata)
+        {
             if (args.Keys.Contains("url"))
             {
                 // The result is used only as a handled flag, and its content is ignored.
@@ -155,6 +210,15 @@
         }
 
         /// <summary>
+        /// 打开H5界面，参数为JsonData对象
+        /// </summary>
+        /// <param name="args">传入参数</param>
+        public static void OpenFullScreenWebViewWithJson(JsonData args)
+        {
+            OpenFullScreenWebViewWithJson(ToPayload(args));
+        }
+
+        /// <summary>
         /// 查询账户信息。回调到openSuccessHandler中
         /// </summary>
         public static void QryMyInfo()
@@ -182,6 +246,22 @@
         {
             SDKLib.SDKBridge.OnEvent(SDKLib.SDKInterface.ESDKBridge.Account, SDKLib.SDKInterface.ESDKName.LoginSDK,
       "ReportEvent", jsondata);
+        }
+
+        /// <summary>
+        /// 发送Prajna消息，参数为JsonData对象
+        /// </summary>
+        public static void ReportPrajna(JsonData args)
+        {
+            ReportPrajna(ToPayload(args));
+        }
+
+        /// <summary>
+        /// 发送绑定上报消息，参数为JsonData对象
+        /// </summary>
+        public static void ReportEvent(JsonData args)
+        {
+            ReportEvent(ToPayload(args));
         }
 
         /// <summary>
@@ -224,6 +304,38 @@
         }
 
         /// <summary>
+        /// 微信建群，参数为JsonData对象
+        /// </summary>
+        public static void WXCreatGroup(JsonData args)
+        {
+            WXCreatGroup(ToPayload(args));
+        }
+
+        /// <summary>
+        /// 微信加群，参数为JsonData对象
+        /// </summary>
+        public static void WXJoinGroup(JsonData args)
+        {
+            WXJoinGroup(ToPayload(args));
+        }
+
+        /// <summary>
+        /// 查询微信群关系，参数为JsonData对象
+        /// </summary>
+        public static void WXQueryGroupStatus(JsonData args)
+        {
+            WXQueryGroupStatus(ToPayload(args));
+        }
+
+        /// <summary>
+        /// 解绑，参数为JsonData对象
+        /// </summary>
+        public static void WXUnbindGroup(JsonData args)
+        {
+            WXUnbindGroup(ToPayload(args));
+        }
+
+        /// <summary>
         /// 查询QQ群状态
         /// </summary>
         public static void QQQueryGroupStatus(string jsondata)
@@ -281,6 +393,54 @@
         {
             SDKLib.SDKBridge.OnEvent(SDKLib.SDKInterface.ESDKBridge.Account, SDKLib.SDKInterface.ESDKName.LoginSDK,
                 "QQUnbindGroup", jsondata);
+        }
+
+        /// <summary>
+        /// 查询QQ群状态，参数为JsonData对象
+        /// </summary>
+        public static void QQQueryGroupStatus(JsonData args)
+        {
+            QQQueryGroupStatus(ToPayload(args));
+        }
+
+        /// <summary>
+        /// qq创建群，参数为JsonData对象
+        /// </summary>
+        public static void QQCreatGroup(JsonData args)
+        {
+            QQCreatGroup(ToPayload(args));
+        }
+
+        /// <summary>
+        /// QQ发工会头条，参数为JsonData对象
+        /// </summary>
+        public static void QQRemindGuildLeader(JsonData args)
+        {
+            QQRemindGuildLeader(ToPayload(args));
+        }
+
+        /// <summary>
+        /// 获取QQ群信息，参数为JsonData对象
+        /// </summary>
+        public static void QQQueryGroupInfo(JsonData args)
+        {
+            QQQueryGroupInfo(ToPayload(args));
+        }
+
+        /// <summary>
+        /// 申请加入QQ群，参数为JsonData对象
+        /// </summary>
+        public static void QQJoinGroup(JsonData args)
+        {
+            QQJoinGroup(ToPayload(args));
+        }
+
+        /// <summary>
+        /// QQ解绑，参数为JsonData对象
+        /// </summary>
+        public static void QQUnbindGroup(JsonData args)
+        {
+            QQUnbindGroup(ToPayload(args));
         }
 
 
@@ -336,5 +496,22 @@
             return SDKLib.SDKBridge.GetArgs(SDKLib.SDKInterface.ESDKBridge.Account, SDKLib.SDKInterface.ESDKName.LoginSDK,
        "GetRegisterChannelId");
         }
+
+        /// <summary>
+        /// 将JsonData对象序列化为传给原生SDK的字符串
+        /// </summary>
+        private static string ToPayload(JsonData args)
+        {
+            // A null object becomes a null string, as if the caller had passed null text.
+            if (args == null)
+            {
+                return null;
+            }
+            // The parameterless JsonData.ToJson remembers its text and misses later changes to
+            // nested nodes, so a new writer is used on every call.
+            JsonWriter writer = new JsonWriter();
+            args.ToJson(writer);
+            return writer.ToString();
+        }
     }
 }
